When the recurring-payment form fails to load, the scheduling page shows "There's a problem with auto bill pay scheduling. Please try again later." and closes straight away. A failure is often brief, for example a slow availability check or a session call that times out, but the only way to recover is to leave and come back. The user should be able to try again from the page itself a limited number of times. Declining closes the page. Once the tries are used up, the page should behave as it does today.

Today `ManageRecurringPayments` runs one pass. It awaits `CheckJalsariaAvailability` and then `CreateAuthSession(Username, AuthenticationProvider)`, and builds `WebViewSource` from `PaymentHelper.GenerateForm`. If anything in that sequence throws, the catch block tracks the error with `Crashes.TrackError` and awaits `SignInIfTokenExpired`. It then shows a single-button alert and awaits `navigationService.PopAsync()`. Every failure is treated as final, so the user sees the page disappear with nothing to act on. The constructor starts the method without awaiting it, so this is the only place where loading can happen.

The need is a bounded retry that the user chooses to take. I keep a count of form requests in a private `_loadAttempts` field and a cap in a private constant `MaxLoadAttempts` set to 3. The count goes up at the very start of `ManageRecurringPayments`, before the `try`, so the first request from the constructor counts as attempt 1. Counting there, rather than inside the catch, means the number always means "requests made so far, including the one in progress". That reads cleanly against the cap.

In the catch block, the logging and the token check stay first and unchanged, so every failed attempt is still reported and a token that has expired is still handled. If `_loadAttempts` is below `MaxLoadAttempts`, I ask through the two-button form of `DisplayAlert`. That overload returns true when the accept button is pressed. The buttons are "Try again" and "Cancel", so the result says directly whether to reload. On "Try again" I set `IsBusy` back to true, await `ManageRecurringPayments` again and return, so the pop below is skipped. On "Cancel" the code falls through to `PopAsync` with no second alert. A second alert would only repeat what the user has just dismissed. When the cap is reached, the code shows the same message and "Ok" button as today and then pops.

Take an example where every call fails. The first failure leaves `_loadAttempts` at 1, and 1 < 3, so the prompt appears. Choosing "Try again" raises the count to 2, which is still below 3, so a second failure prompts again. A third failure leaves the count at 3, 3 < 3 is false, and the user gets "There's a problem with auto bill pay scheduling. Please try again later." with "Ok" before the page pops. That is exactly today's ending. Under the present code, the very first failure produces that alert and pop. In a second example the first call fails, the user retries and the session call succeeds. `WebViewSource` is assigned and no alert appears. Today that user would have been sent back out of the page.

The retry is a recursive await from inside the catch. I prefer that to a loop around the `try` because the method body stays as it is and the existing comment about skipping the form still holds. The depth is bounded by `MaxLoadAttempts`, so it is at most three frames. The outer call only finishes after the inner one has finished, including its own pop, so there is no path where two pops happen. Each level either returns after the retry or pops once and ends.

A retry loop inside the service, or retrying silently without asking, would be possible. But the failure may be the availability check reporting that the payment site is down. A silent retry would just hide a wait from the user. Asking keeps the user in control and costs one tap. The cap also protects against someone tapping "Try again" against a service that stays down.

`IsBusy` needs care. It starts true. The page's view sets it to false on its own, probably once the web view has finished loading or when the page appears. If it has already been set to false by the time a retry starts, the loading indicator would stay hidden while the request runs. So I set it to true before the reload. When the new form arrives, the view probably clears it again the same way it does now. This means the summary on `IsBusy`, which says nothing in the class changes it, becomes false. I reword it to say it starts true and is set back to true when the user asks to retry. The file's header comment describes a failure as leading to a token check, an alert and a pop. I rewrite that sentence to describe the choice, the cap and the final alert.

Some edge cases need checking. `SignInIfTokenExpired` runs before the prompt. If it sends the user to sign in, the prompt probably still appears afterwards. A retry at that point should use the fresh session, which is the helpful order. `WebViewSource` is only assigned on success, so a failed retry leaves whatever was there before, which is nothing on this path. `_loadAttempts` is never reset. It does not need to be, because a successful load ends the loading flow, and each page visit builds a new view model through the container registration. The `WebViewNavigatingCommand` and the bill-summary handling do not change.

Callers are unaffected. The view model is still registered and resolved with the same constructor. `IsBusy` keeps its public getter and setter, so the view's assignment of false compiles and behaves as before. `ManageRecurringPayments` keeps its public signature. The new field, constant and helper are private. No server-facing value changes: the form still uses `session.EBPPToken`, `session.SessionGuid`, the contract account and `JalsariaPageType.Recurring`.

A test should fake `IAvailabilityService` to throw and stub the alert's answer. Answering "Try again" twice and then failing a third time should lead to exactly three availability calls, two prompts, one "Ok" alert and one pop. Answering "Cancel" on the first prompt should give one call, no "Ok" alert and one pop. Failing once and then succeeding should set `WebViewSource`, leave `IsBusy` true, and never call `PopAsync`.

@@ -3,7 +3,9 @@
  * ManageRecurringPayments without awaiting it. ManageRecurringPayments checks availability,
  * creates an auth session for the current user and loads into WebViewSource an HTML form for the
  * Recurring page of the selected account. A failure while preparing the form is logged and
- * followed by a token check, an alert and a pop of the page.
+ * followed by a token check. The user is then offered another try, up to MaxLoadAttempts
+ * requests in all; declining pops the page, and once the attempts are used up an alert is shown
+ * before the pop.
  */
 using TelneTra.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -24,7 +26,17 @@
         IAvailabilityService _availabilityService;
 
         /// <summary>
-        /// Starts true, and no code in this class changes it.
+        /// How many times the form may be requested before the page gives up and closes.
+        /// </summary>
+        const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Number of form requests made so far, including the one in progress.
+        /// </summary>
+        int _loadAttempts;
+
+        /// <summary>
+        /// Starts true, and is set back to true when the user asks to retry loading the form.
         /// </summary>
         bool _isBusy = true;
 
@@ -71,8 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Requests the form once. On failure the user may retry while fewer than
+        /// MaxLoadAttempts requests have been made.
+        /// </summary>
         public async Task ManageRecurringPayments()
         {
+            _loadAttempts++;
             try
             {
                 // An exception from either awaited call skips building the form and goes to the
@@ -89,9 +106,30 @@
                 Crashes.TrackError(e);
                 await SignInIfTokenExpired();
 
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "There's a problem with auto bill pay scheduling. Please try again later.", "Ok");
+                if (_loadAttempts < MaxLoadAttempts)
+                {
+                    if (await OfferRetryAsync())
+                    {
+                        IsBusy = true;
+                        await ManageRecurringPayments();
+                        return;
+                    }
+                }
+                else
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "There's a problem with auto bill pay scheduling. Please try again later.", "Ok");
+                }
+
                 await navigationService.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Asks whether to request the form again. Returns true when the user chooses to retry.
+        /// </summary>
+        async Task<bool> OfferRetryAsync()
+        {
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "There's a problem with auto bill pay scheduling. Would you like to try again?", "Try again", "Cancel");
+        }
     }
 }
